Sorting connectors gives an order that depends on the machine. The comparison of names follows the culture of the running thread, so two build machines with different regional settings can list the same connectors differently. Two connectors that share a name compare as equal, so a sort may leave them either way round.

The order should be the same everywhere: by name, as an English-language machine would broadly expect, with connectors of the same name separated by id, then string id, then DLL file name. Comparing with null should still throw, and comparing with an object that is not a connector should still work by its text.

CompareTo is one expression today: it takes the connector's own ToString() and calls string.CompareTo with the other object's ToString(). That overload of string.CompareTo uses the current culture of the thread. The result therefore rests on something that is neither in the connector nor in the object it is compared with, and the summary above the method says as much when it calls the comparison culture-sensitive. For a program that creates installers, I want the order of the connectors to follow from the connectors alone.

A concrete pair shows it. Take one connector named "Chart" and another named "Data". On a thread running in an English culture, "Chart".CompareTo("Data") is negative, so "Chart" comes first. On a thread running in Czech, "ch" counts as a letter of its own that sorts after "h", so the same call is positive and "Data" comes first. With the name comparison tied to the invariant culture, the result is negative on both threads.

The second weakness is in what happens when the names agree. Two connectors both named "Data", with ids "A1" and "A2", give zero today, whichever one is asked. Array.Sort and List.Sort are not stable, so equal elements may end up in either order, and that can shift when an unrelated connector joins the list. With the ids consulted after the names, the first compared with the second gives a negative number and the reverse gives a positive one. The program holds its connectors in a list and exposes them as an array, so probably one of those sorts is what calls this method, though that still has to be checked.

For the names I choose the invariant culture's CompareInfo over an ordinal comparison. Ordinal would be just as independent of the machine, but it puts every upper-case ASCII letter before every lower-case one, so "Beta" would sort ahead of "alpha". Today's linguistic comparison puts "alpha" first in the usual cultures, and the invariant rules keep it that way. That leaves the order alone for most people and removes only the part that varies with regional settings. The invariant rules come from the platform, so a different runtime could still differ in some rare character, which I accept.

For the ids the argument runs the other way. They are identifiers, not words that someone reads in alphabetical order, so string.CompareOrdinal is the right tool: it goes by character value and has no notion of language. It also copes with a null on either side, so a connector built without a string id does not make the comparison fail. One consequence is that an id of "10" sorts before "9". That is fine, because the aim here is a fixed order between namesakes and not a numeric one.

The sequence of tie-breakers is Id, then StringId, then the stored DLL file name. I use the stored field and not the DllFileName property, because that property joins the name to the directory it gets from Utilities.GetSpecialName on every access. The directory is the same lookup for both connectors, so it adds nothing to the comparison, and a path from a particular machine has no place in an order that should not depend on the machine. Keeping the sequence in one small private property means that both sides of the comparison read the same keys in the same order.

Some behaviour has to survive. A null argument throws NullReferenceException today because ToString() is called on it, and the new first line still makes that call, so the exception stays. The parameter is a plain object, and comparing with something that is not a connector works through its text; I keep that, and return zero when the text agrees, since such an object has no ids to look at. One corner does move: a connector whose own name is null throws at present, whereas CompareInfo.Compare accepts null and sorts it first. A connector without a name is hardly a valid input, so I do not add a check to bring the exception back.

The comments have to follow the code. The description at the top says only that connectors sort by name, which would leave out the namesakes, and the summary on CompareTo would be wrong about the culture. Both should state the new rule, including when zero still comes back.

A test should set the thread's culture to Czech and then to English, and check that "Chart" precedes "Data" in both. It should also take two connectors with one name and different ids, and check that the signs are opposite when the operands are swapped, then repeat that with equal ids and different string ids, and once more with only the DLL file name differing. Comparing a connector with itself should give zero, and a null argument should still throw. The constructor reads the DLL's version, so these tests need real files in the connectors directory.

@@ -1,13 +1,15 @@
 /*
  * Describes one connector: its name, ids and product data, plus the version read from its DLL. The
  * DLL's file version is read once, in the constructor, and kept as both a raw and a display form.
- * Connectors sort by name through IComparable.
+ * Connectors sort by name through IComparable. The order does not depend on the culture of the
+ * machine, and connectors that share a name are ordered by id, string id and DLL file name.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -27,6 +29,10 @@
         internal readonly string DisplayVersion;
         internal readonly string Targets;
 
+        // Names are compared under the invariant culture, so that the order of the connectors is
+        // the same on every machine.
+        private static readonly CompareInfo s_NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
 
         #endregion
 
@@ -40,6 +46,13 @@
                                                         Utilities.SpecialName.ExpressConnectorsDirectory,
                                                         ""),
                                                     m_DllFileName);
+
+        /// <summary>
+        /// The values that order connectors of the same name, the most significant first. The
+        /// stored file name is used instead of DllFileName, because the directory is specific to
+        /// the machine and says nothing about the connector.
+        /// </summary>
+        private string[] TieBreakKeys => new[] { Id, StringId, m_DllFileName };
 
         #endregion
 
@@ -75,12 +88,39 @@
         }
 
         /// <summary>
-        /// Compares the names with a culture-sensitive string comparison. A null obj throws
+        /// Compares the names under the rules of the invariant culture, whatever the culture of
+        /// the thread. Connectors whose names compare as equal are ordered by their tie-break
+        /// keys, which are compared by character value. The result is zero only when all of these
+        /// agree, or when the names agree and obj is not a connector. A null obj throws
         /// NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return ToString().CompareTo(obj.ToString());
+            int result = s_NameComparer.Compare(ToString(), obj.ToString());
+            if (0 != result)
+            {
+                return result;
+            }
+
+            // Any other kind of object has only its text to compare.
+            var other = obj as ConnectorInfo;
+            if (null == other)
+            {
+                return 0;
+            }
+
+            string[] keys = TieBreakKeys;
+            string[] otherKeys = other.TieBreakKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result = string.CompareOrdinal(keys[i], otherKeys[i]);
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
     }
 }
